Several of this class's failure and skip paths leave nothing useful in the trace log. A non-administrator call to DetectAllGstarVersionAndWriteRegedit logs a start block and then stops. A failed launch in InvokeExe logs "False" but not why, and the log does not say whether the configured default executable was used. Version keys can be dropped, or left unwritten, without a word. A malformed R-subkey throws before the buffered lines are flushed. The read paths never say which key they chose. I want every outcome to say what happened and why, with the same return values and exceptions as today.

This class is mostly registry plumbing. Each public method writes a start block and an end block through Logger.LogOut, and GetAllZhcnKey_Gstar and WriteRegedit_Gstar gather their lines in a logMsgs list that they flush once at the end. The structure is sound, but the lines only describe the happy path. Whenever a branch quietly declines to do something, the log reads as if nothing happened. For a tool whose main diagnostic surface is that trace file, those silent branches are the real weakness.

The clearest case is the administrator check in DetectAllGstarVersionAndWriteRegedit. When SupportUniversal.IsAdministrator() returns false, the method returns the empty allGstarVersion list straight away. The comment even says it writes no end block. Someone reading the log then sees a start block with no end block and no reason for the gap. I will log that the caller is not an administrator, that the registry is left alone and that the result is empty, and then write the usual End marker before returning. The returned list stays the same empty list.

InvokeExe has two gaps. First, when GetNewestExe_FilePath_Gstar gives an empty string, the method quietly uses EncapConfig.mDefaultGstarExe_FileNamePrefix. The end block prints the path, but not whether it came from the registry or from that fallback. Second, the catch (Exception e) block sets invokeRes to false and drops e. The exception is the only record of whether the user declined elevation, the file was missing, or something else failed. I will track a source label and an error string. The catch block will save the exception's type name and message, and the end block gets two more lines.

One subtle case is where the fallback is also empty. Then the `newestExe_FilePath != ""` guard skips the launch entirely and the only evidence is an empty path. In that case I will store a plain message saying that no path exists and no process is started. Another case is where Start() returns false. That can happen with shell execution when no new process is created. WaitForExit then throws an InvalidOperationException, the catch sets invokeRes to false, and today that explanation is lost. With the error string, the log shows it. I am not adding an ExitCode or process Id readout. Either could throw inside the try block, and that would turn a successful launch into a false result.

GetAllZhcnKey_Gstar has the nastiest gap. Its comment admits that int.Parse throws on a subkey such as "Rx" and aborts the lookup. Because logMsgs is only flushed at the end, that exception also throws away everything gathered so far, including the install type and whether keys are writable, and the offending name is never recorded at all. I will wrap only the parse in a try/catch. The catch adds gstarKey.Name, the offending subkey name and the exception type and message, flushes with an Abort marker, and then rethrows with a bare `throw;`. Callers see exactly the same exception, with its original stack. A bare "R" gives an empty Substring and a FormatException. Something like "R99999999999" gives an OverflowException. Both pass through unchanged.

The same loop also drops version keys silently in three ways. A version can be below EncapConfig.mInstallGstar_MinVerNum. The version subkey can fail to open. Or it can lack the zhcnKeyName child. That last one matters, because the Users hive uses different zhcn key names for GstarCAD and GstarArch. If that mapping is wrong for a machine, today the only symptom is allZhcnKey.Count being 0. Each dropped key now gets a "skip" line with its reason. These lines go into logMsgs before the existing gstarKeyPath and count lines. The order inside one flushed block reads naturally either way.

WriteRegedit_Gstar has similar blind spots. For a version other than 22, 23 or 24, GetDwg2UgmDllSuffix_FromVerNum_Gstar returns the empty string. The loader value then becomes the target directory followed by a lone backslash. Take targetDir "D:\P" and a key under R25 that passes the minimum. Today the log shows "SetValue Loader to: D:\P\" and nothing else, which looks deliberate. With the change it also shows the version number, the empty suffix and an explicit warning. The value written stays exactly the same. I am not changing which versions get written. That is a behaviour decision, and this task is only about diagnostics.

Further down, if appsKey or dwg2UgmDllKey is still null after OpenSubKey and CreateSubKey, or if GetVerNum_FromZhcnKeyPath_Gstar returns -1, the method just moves to the next key. In practice CreateSubKey usually throws instead of returning null. But the null checks exist, and their else branches should say that the values were left unchanged rather than say nothing. After the zhcnKeyPath line, each of these now adds one line explaining why the key was skipped.

On the read side, GetNewestZhcnKey is shared by the executable lookup and the ParJson lookup, and it never reports its choice. The callers' end blocks show the final path but not which version key it came from. That matters most in GetNewestExe_FilePath_FromUsers2LocalMachine_Gstar, where an empty Users result silently falls back to LocalMachine. I will log the number of candidates, the highest version number and the chosen key's Name just before returning. Since the Name starts with HKEY_USERS or HKEY_LOCAL_MACHINE, that one line also shows which hive answered. It covers both read paths without duplicating logging in each caller.

I considered adding per-hive logging inside the executable lookup itself. But GetAllZhcnKey_Gstar already logs gstarKey.Name for each hive it queries, and GetNewestZhcnKey will log the pick, so that would only repeat lines. I also considered a shared helper for the start and end markers. The file writes each marker block inline, so I keep to that style.

In GetParJson_FilePath_FromUsers_Gstar, an empty result can mean three things: no version key, no Dwg2Ugm subkey under the newest version, or a missing ParJson value. The first is already covered by GetNewestZhcnKey logging Null. For the other two I add else branches that log which name is missing and under which key. The return value stays "" in every case. This matters for callers that go on to build a JSON file path from the result; the CmdProcessor code stores the result as a file path. When nothing is found, these lines show which part of the registry is missing.

Nothing else that callers depend on moves. DetectAllGstarVersionAndWriteRegedit returns the same list, InvokeExe the same bool, and GetParJsonFilePath the same string. The only exception that propagates is the same parse exception. The static constructor and public signatures are untouched, so the simple new Interface() construction and the calls with explicit invoker strings keep working. The changed comments are the ones my lines would make false: the administrator-check comment that says no end block is written, the parse comment, the fallback comment in InvokeExe, and the suffix comment.

A test should pin down the parts that must not move. A non-administrator call still returns an empty list. GetParJsonFilePath still returns "" when the Dwg2Ugm key is absent. A malformed R-subkey still surfaces as a FormatException rather than being swallowed. If the test setup can point Logger at a temp file, it could also assert that the End marker appears after a non-administrator call and that an Abort line names the malformed subkey.

@@ -76,7 +76,15 @@
             if (!SupportUniversal.IsAdministrator())
             {
                 // Without administrator rights, this returns an empty list before touching the
-                // registry and writes no end block to the log.
+                // registry; the reason and the end block are still written to the log.
+                List<string> notAdminStrList = new List<string>
+                {
+                    $"    IsAdministrator: False, registry left unchanged",
+                    $"    function return allGstarVersion: (empty)",
+                    $"{DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff")}____ThreadId: {Thread.CurrentThread.ManagedThreadId}",
+                    $">>>>========>>>> DetectAllGstarVersionAndWriteRegedit() End <<<<========<<<<",
+                };
+                Logger.LogOut(notAdminStrList);
                 return allGstarVersion;
             }
 
@@ -134,10 +142,18 @@
             // 这里才真正获取到了[types生效情况下实际要调用的中望CAD主执行程序文件]。
             string newestExe_FilePath = GetNewestExe_FilePath_Gstar(installTypeEnum);
             // When no registry version yields a path, the configured
-            // mDefaultGstarExe_FileNamePrefix value is used as the file to start.
+            // mDefaultGstarExe_FileNamePrefix value is used as the file to start; the log records
+            // which of the two was taken and why a launch did not happen.
+            string newestExe_Source = "registry";
+            string invokeErr = "";
             if (newestExe_FilePath == "")
             {
                 newestExe_FilePath = EncapConfig.mDefaultGstarExe_FileNamePrefix;
+                newestExe_Source = "mDefaultGstarExe_FileNamePrefix";
+                if (newestExe_FilePath == "")
+                {
+                    invokeErr = "no executable path, process not started";
+                }
             }
 
             if (newestExe_FilePath != "")
@@ -164,14 +180,18 @@
                 catch (Exception e)
                 {
                     // Any launch failure, such as a Win32Exception when the elevation prompt is
-                    // declined, becomes a false result instead of propagating.
+                    // declined, becomes a false result instead of propagating; its type and
+                    // message are kept for the log.
                     invokeRes = false;
+                    invokeErr = $"{e.GetType().Name}: {e.Message}";
                 }
             }
 
             List<string> fucReturnStrList = new List<string>
             {
                 $"    newestExe_FilePath: {newestExe_FilePath}",
+                $"    newestExe_Source: {newestExe_Source}",
+                $"    invokeErr: {(invokeErr == "" ? "None" : invokeErr)}",
                 $"    invokeRes: {(invokeRes == true ? "True" : "False")}",
                 $"    invoker: {invoker}",
                 $"{DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff")}____ThreadId: {Thread.CurrentThread.ManagedThreadId}",
@@ -338,8 +358,22 @@
                     if (verNum_string != null && verNum_string.StartsWith("R", StringComparison.OrdinalIgnoreCase))
                     {
                         // The text after "R" is parsed as the version, e.g. "R24" gives 24.
-                        // int.Parse throws on a name such as "Rx", which aborts the whole lookup.
-                        int verNum = int.Parse(verNum_string.Substring(1));
+                        // int.Parse throws on a name such as "Rx", which aborts the whole lookup;
+                        // the lines gathered so far and the offending name are logged first and the
+                        // same exception is then rethrown.
+                        int verNum;
+                        try
+                        {
+                            verNum = int.Parse(verNum_string.Substring(1));
+                        }
+                        catch (Exception e)
+                        {
+                            logMsgs.Add($"            gstarKey.Name {gstarKey.Name}");
+                            logMsgs.Add($"            unparseable version subkey: {verNum_string} ({e.GetType().Name}: {e.Message})");
+                            logMsgs.Add($"        -------->> GetAllZhcnKey_Gstar() Abort <<--------");
+                            Logger.LogOut(logMsgs);
+                            throw;
+                        }
                         // 使用out参数输出最高可写版本(R20注册表可写√)，感觉不合理，直接把可写版本定位成installGstar_MinVerNum对应版本。
                         if (verNum >= EncapConfig.mInstallGstar_MinVerNum)
                         {
@@ -353,7 +387,19 @@
                                 {
                                     allZhcnKey.Add(zhcnKey);
                                 }
+                                else
+                                {
+                                    logMsgs.Add($"            skip {verNum_string}: no {zhcnKeyName} subkey");
+                                }
                             }
+                            else
+                            {
+                                logMsgs.Add($"            skip {verNum_string}: subkey could not be opened");
+                            }
+                        }
+                        else
+                        {
+                            logMsgs.Add($"            skip {verNum_string}: below mInstallGstar_MinVerNum {EncapConfig.mInstallGstar_MinVerNum}");
                         }
                     }
                 }
@@ -422,8 +468,15 @@
 
                     if (verNum != -1)
                     {
-                        // For versions other than 22, 23 and 24, the suffix is the empty string.
+                        // For versions other than 22, 23 and 24, the suffix is the empty string, so
+                        // Loader becomes the directory followed by a backslash; that case is flagged
+                        // in the log.
                         string dwg2UgmDllSuffix = GetDwg2UgmDllSuffix_FromVerNum_Gstar(verNum);
+                        logMsgs.Add($"            verNum: {verNum}, dwg2UgmDllSuffix: {dwg2UgmDllSuffix}");
+                        if (dwg2UgmDllSuffix == "")
+                        {
+                            logMsgs.Add($"            Warning: no Dwg2Ugm dll suffix for R{verNum}, {EncapConfig.mLoader_ValueName} will be {targetDir}\\");
+                        }
 
                         RegistryKey appsKey = allZhcnKey[i].OpenSubKey(EncapConfig.mApplications_KeyName, true);
                         if (appsKey == null)
@@ -491,9 +544,21 @@
                                 // stay open in the caller's list.
                                 dwg2UgmDllKey.Close();
                             }
+                            else
+                            {
+                                logMsgs.Add($"            Error: {EncapConfig.mDwg2Ugm_KeyName} could not be opened or created, values left unchanged");
+                            }
 
                             appsKey.Close();
                         }
+                        else
+                        {
+                            logMsgs.Add($"            Error: {EncapConfig.mApplications_KeyName} could not be opened or created, values left unchanged");
+                        }
+                    }
+                    else
+                    {
+                        logMsgs.Add($"            Skip: no version number in key path, values left unchanged");
                     }
                 }
             }
@@ -668,6 +733,15 @@
                 }
             }
 
+            List<string> logMsgs = new List<string>
+            {
+                $"        -------->> GetNewestZhcnKey() <<--------",
+                $"            candidates: {(allZhcnKey == null ? 0 : allZhcnKey.Count)}",
+                $"            verNum_MaxKey: {verNum_MaxKey}",
+                $"            newestZhcnKey.Name: {(newestZhcnKey == null ? "Null" : newestZhcnKey.Name)}",
+            };
+            Logger.LogOut(logMsgs);
+
             return newestZhcnKey;
         }
 
@@ -692,6 +766,14 @@
                     {
                         parJson_FilePath = parJson_FilePath_Out.ToString();
                     }
+                    else
+                    {
+                        Logger.LogOut(new List<string> { $"            {EncapConfig.mParJson_ValueName} missing under {dwg2UgmKey.Name}" });
+                    }
+                }
+                else
+                {
+                    Logger.LogOut(new List<string> { $"            {EncapConfig.mDwg2Ugm_KeyPath} missing under {newestZhcnKey.Name}" });
                 }
             }
 
